Exceptions that happen in deferred work never reach the callback registered with SetExceptionCallback. An action queued through any SafeBeginInvoke overload that throws on the dispatcher thread goes past it, and so does a SafeSleep delay that Thread.Sleep refuses, such as -5. The callback is documented as covering all the safe calls, so an application that relies on it misses these failures. With a callback set, both kinds should be handed to it and go no further, and a refused delay should not run the SafeSleep action. With none set, they should propagate as today. The comments should say which thread the callback runs on.

The promise here is simple: register one callback and it hears about exceptions from the safe calls. The header says every overload handles exceptions the same way, and the Italian summary on SetExceptionCallback says the delegate is called every time one of the safe calls meets an exception. The comment in the first SafeBeginInvoke body contradicts both. It admits that an exception thrown later by the action reaches neither the catch nor the static callback.

The cause is timing. The try around BeginInvoke protects the act of queueing, and BeginInvoke returns at once. By the time the dispatcher picks up the wrapper, the method that queued it has normally left that try block. The wrapper tests the token and then calls action() bare, so whatever the action throws climbs straight into the dispatcher's own loop. WPF then treats it as an unhandled exception, which by default ends the process.

Take a callback that appends to a list, and SafeBeginInvoke called with an action that throws InvalidOperationException. Under the present lines the queueing succeeds, the action throws on the dispatcher thread, the list stays empty and the exception surfaces through the dispatcher's unhandled exception path. Under the new lines the wrapper catches it, the list holds that one exception, and the dispatcher sees an operation that completed normally.

The typed overload behaves the same way. Queue an Action<int> that computes 10 / n with the argument 0. Today BeginInvoke accepts the delegate and its argument, and the DivideByZeroException appears later with nobody in this class to receive it. With a try around action(x) inside the wrapper, the callback receives the DivideByZeroException. With the argument 2 nothing is thrown and the new catch is never entered.

So the handling has to live inside the delegate that is queued, because that is the only code of ours on the stack when the action runs. I put the same test there in all three token overloads: if mExceptionCallback is set, call it, otherwise throw. The priority overload needs it as much as the others, since it also queues a wrapper that calls action() unprotected.

One alternative is to subscribe to the dispatcher's UnhandledException event and forward from there. I reject it because that event also fires for exceptions that have nothing to do with these extension methods, such as those from ordinary event handlers. The callback would start receiving failures it was never promised, and every dispatcher would need its own subscription. Catching in the wrapper keeps the scope to delegates that came in through a safe call.

Another option is to have the wrapper run the action through SafeInvoke, which already reports exceptions. It would save some lines, but it hides the reason the handling is needed and stacks a second token check and thread comparison on top of the first. An explicit try in the wrapper is plainer, and it sits beside the comment that explains why two of them exist.

The outer try stays. It still covers a failure of BeginInvoke itself, on the caller's thread. The two cannot report the same exception twice, because an exception from the action is caught on the dispatcher thread inside the wrapper, while the outer catch only sees what the queueing call throws. I rewrite the comment above the first overload, since its claim about the static callback stops being true.

When no callback is set, the wrapper rethrows with a bare throw, so the exception leaves the delegate and reaches the dispatcher as it does now. I keep the cancellation test ahead of the new try: a cancelled wrapper returns without touching the action, as today. The callback is read when the failure happens, not when the work is queued, so one registered while the action waits in the queue still hears about it.

SafeSleep has a related hole. Its pool work begins with Thread.Sleep(sleepMilliseconds), which stands before and outside the SafeInvoke call. Thread.Sleep throws ArgumentOutOfRangeException for values below -1, so a delay computed as a difference that turns out to be -5 fails on the pool thread, and nothing in these lines hands that to the callback. What becomes of it then depends on ThreadPoolHelper, which I still have to check.

Under the new lines, SafeSleep with -5 and a callback set passes the ArgumentOutOfRangeException to the callback and returns, so the action never runs. Running it at once would be a guess at what the caller meant, and today it does not run either. I wrap only the sleep, because a wider try would also take in exceptions thrown by the callback while SafeInvoke reports, and hand them back to it. The value -1 means an infinite wait to Thread.Sleep, and that is unchanged.

One consequence deserves spelling out: the callback may now run on threads where it did not run before. Queued failures arrive on the dispatcher thread, and a refused delay arrives on a pool thread. A callback that touches controls directly would probably be wrong in the second case. That is why I add remarks to SetExceptionCallback saying it runs on the thread that catches the exception, and why the field summary separates synchronous calls from queued work.

The other visible difference is that, with a callback registered, an exception from a queued action no longer reaches the dispatcher's unhandled exception event. That is the point of the change, but an application that registers the callback and also counts on that event for queued work would notice. I should check whether any part of the program does so. If the callback itself throws inside the wrapper, its exception still goes to the dispatcher, which seems right.

Tests should run a dispatcher on its own thread. For each of the three queued forms, a throwing action with a callback set should yield exactly one report, made on the dispatcher thread, and a later queued action should still run. With the callback null, the dispatcher's unhandled exception event should see the original exception. A token cancelled before the wrapper runs should give no action and no report. For SafeSleep, -5 should produce one ArgumentOutOfRangeException and no action, while 0 runs the action.

@@ -5,8 +5,11 @@
  * CancellationToken.None. The three synchronous overloads that take no argument compare thread ids
  * first, and call the delegate inline when the caller is already on the dispatcher thread. Every
  * overload handles exceptions the same way: they go to the single static callback if one is set,
- * and are rethrown otherwise. SafeSleep builds on SafeInvoke to run a callback on the dispatcher
- * thread after a delay spent on a pool thread.
+ * and are rethrown otherwise. For queued work this covers both the queueing, on the caller's
+ * thread, and the delegate itself, on the dispatcher thread, where a rethrown exception becomes an
+ * unhandled exception of the dispatcher. SafeSleep builds on SafeInvoke to run a callback on the
+ * dispatcher thread after a delay spent on a pool thread; a delay that Thread.Sleep refuses is
+ * handled the same way, and the callback is then not run.
  */
 using System;
 using System.Threading;
@@ -19,8 +22,10 @@
     {
         /// <summary>
         /// Shared by every Safe call on every dispatcher. While it is null, caught exceptions are
-        /// rethrown to the caller. Once it is set, exceptions are handed to it and the call returns
-        /// a default value instead.
+        /// rethrown: to the caller for synchronous calls, on the thread that runs the work for
+        /// deferred ones. Once it is set, exceptions are handed to it instead; a synchronous call
+        /// then returns a default value, and deferred work simply ends. It is read when the
+        /// exception is caught, not when the work is queued.
         /// </summary>
         private static Action<Exception> mExceptionCallback;
 
@@ -28,6 +33,11 @@
         /// Salva un delegato da richiamare automaticamente tutte le volte che ci sarà un'eccezione durante una delle chiamate safe Invoke
         /// </summary>
         /// <param name="exceptionCallback">La funzione da chiamare. Null se non si vogliono rilevare le eccezioni</param>
+        /// <remarks>
+        /// La funzione viene eseguita sul thread che intercetta l'eccezione: quello del chiamante per le chiamate sincrone,
+        /// quello del Dispatcher per le azioni accodate con SafeBeginInvoke, un thread del pool se fallisce l'attesa di SafeSleep.
+        /// Non deve quindi dare per scontato di poter accedere direttamente ai controlli.
+        /// </remarks>
         public static void SetExceptionCallback(Action<Exception> exceptionCallback)
         {
             mExceptionCallback = exceptionCallback;
@@ -225,16 +235,28 @@
 
         public static void SafeBeginInvoke(this Dispatcher dispatcher, Action action, CancellationToken token)
         {
-            // The try covers only the queueing: BeginInvoke returns at once, so an exception
-            // thrown later by the action on the dispatcher thread never reaches this catch or the
-            // static callback.
+            // The outer try covers only the queueing, because BeginInvoke returns at once. The
+            // action runs later on the dispatcher thread, out of reach of the outer catch, so the
+            // wrapper needs a try of its own to report to the static callback.
             try
             {
                 Action invoke = () =>
                 {
                     if (token.IsCancellationRequested)
                         return;
-                    action();
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a callback the exception leaves the wrapper and the dispatcher
+                        // treats it as unhandled.
+                        if (mExceptionCallback != null)
+                            mExceptionCallback(ex);
+                        else
+                            throw;
+                    }
                 };
                 dispatcher.BeginInvoke(invoke);
             }
@@ -260,7 +282,19 @@
                 {
                     if (token.IsCancellationRequested)
                         return;
-                    action();
+                    // Runs after this method has returned, so exceptions of the action are
+                    // handled here and not by the outer catch.
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (mExceptionCallback != null)
+                            mExceptionCallback(ex);
+                        else
+                            throw;
+                    }
                 };
                 // args are not passed to BeginInvoke, because the wrapper delegate takes no parameters.
                 dispatcher.BeginInvoke(priority, invoke);
@@ -289,7 +323,19 @@
                 {
                     if (token.IsCancellationRequested)
                         return;
-                    action(x);
+                    // As in the other queued overloads, the outer catch sees only a failure to
+                    // queue; what the action throws is handled here.
+                    try
+                    {
+                        action(x);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (mExceptionCallback != null)
+                            mExceptionCallback(ex);
+                        else
+                            throw;
+                    }
                 };
                 dispatcher.BeginInvoke(invoke, arg);
             }
@@ -329,7 +375,21 @@
             // the dispatcher thread through SafeInvoke.
             ThreadPoolHelper.QueueUserWorkItem(() =>
             {
-                Thread.Sleep(sleepMilliseconds);
+                // Thread.Sleep throws for delays below -1. Only the sleep is guarded here, because
+                // SafeInvoke already handles the exceptions of the callback.
+                try
+                {
+                    Thread.Sleep(sleepMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    if (mExceptionCallback != null)
+                        mExceptionCallback(ex);
+                    else
+                        throw;
+                    // The requested delay never took place, so the callback is not run.
+                    return;
+                }
                 dispatcher.SafeInvoke(() =>
                 {
                     // The token is checked after the sleep, inside the dispatcher call, because
